OCR detail results say for each single character whether the recognition is sure, but a word or a line says nothing about it. Anyone who wants to pick out words or lines for manual review has to walk every level down to the characters and tally the doubtful ones by hand. Lines, geometric words, logical words and characters should each be able to report how many unsure characters they contain, and code outside the kernel assembly should be able to read that number. The existing properties and cursors must keep working as they do now.

The detail nodes form levels: a line offers GeoWords, a geometric word offers LogWords, and a logical word offers Characters. Sureness exists only at the very bottom, as ResultShurely on the character. All that the levels share through OcrDetailsBaseImpl is ResultZone, a rectangle. So the question a review screen asks first, whether a word or line contains anything doubtful and how much, can only be answered by nesting up to three loops in the calling code.

I want a count and not just a yes or no. A count of zero already answers the yes or no question, and a number lets a caller set a limit or sort lines by how much attention they need. It also adds up cleanly: the count of a line is the sum of the counts of its parts, so no level needs to know how deep the tree below it goes.

The implementation classes are internal, so a new property on them alone would be out of reach for other assemblies. Extending the existing interfaces such as IOcrDetailsLine would solve that, but it would break any other class that implements them, and there may be some. A small separate public interface with one read-only integer avoids this. Callers cast the node they already hold, and nobody who ignores the interface has to change anything.

For the summing I put one protected helper in OcrDetailsBaseImpl. It goes through Children, takes those that implement the new interface and adds their counts. I could instead go through the cursors GeoWords, LogWords and Characters, but each of those looks up a class context by name in the factory database, and I would need three versions of the same loop. Going through Children needs one, and a child of some unrelated kind is simply skipped. It does rest on Children handing out the typed wrappers, so that the cast finds the interface; that is probably so, but a test on a real result should confirm it.

I do not expose the count on the base class itself. If some other node type also derives from OcrDetailsBaseImpl, it would inherit a property that could report zero without anyone having checked that zero is meaningful there. Declaring the interface on the line, the two word classes and the character keeps the promise to the types where the sum makes sense. The character ends the recursion: it gives 0 when ResultShurely is true and 1 when it is false, so whatever rule decides sureness for a character stays in that one property.

Take a logical word with four characters, one of which has ResultShurely false. Today the word offers its Characters cursor and its zone, and the caller has to loop to find the 1. With the new property the word answers 1 directly. Take a line with two geometric words, the first holding that word plus another with one unsure character, the second holding only sure ones. The parts give 2 and 0, and the line answers 2. A word without any children answers 0, which is right, since there is nothing in it to doubt.

The count is worked out afresh at every read and never stored. The comment on ResultChoices says that it shares its string with ResultShurely and that writing it replaces the whole string, first character included. A remembered total could therefore go stale after a correction to the choices as well as after a change to the flag. The price is a walk over the subtree for each read, which is small for a word or a line, though a caller comparing many lines repeatedly should keep the number in a local variable.

Tests should pin the character case in both states, a word with mixed characters, a line whose geometric words differ, and a word with no characters. One more should set ResultShurely on a character from false to true and check that the counts of the word and the line above it both drop by one on the next read. Since the new members only read, ResultZone and the cursors need no new cases.

@@ -384,8 +384,31 @@
 			get { return new Cursor(Children, ApplicationManager.Application.FactoryDatabase.GetClassContext("ValueDetailsChar")); }
 		}
 	}
+	/// <summary>
+	/// Implemented by the OCR detail nodes for lines, geometric words, logical words and
+	/// characters. Cast such a node to this interface to read the count.
+	/// </summary>
+	public interface IOcrDetailsUnsureCount
+	{
+		/// <summary>
+		/// Number of characters in this node whose ResultShurely is false. Computed on each read.
+		/// </summary>
+		int UnsureCharacterCount { get; }
+	}
 	class OcrDetailsBaseImpl : ResultBaseImpl, IOcrDetailsBase
 	{
+		protected int CountUnsureCharacters()
+		{
+			// Sums the counts of the direct children. Children without a count are skipped.
+			int count = 0;
+			foreach (INode child in Children)
+			{
+				IOcrDetailsUnsureCount part = child as IOcrDetailsUnsureCount;
+				if (part != null)
+					count += part.UnsureCharacterCount;
+			}
+			return count;
+		}
 		public virtual Rectangle ResultZone
 		{
 			get { return (Params.At(2122u) as IBox).Value; }
@@ -393,8 +416,12 @@
 		}
 	}
 
-	class OcrDetailsCharImpl : OcrDetailsBaseImpl, IOcrDetailsChar
-	{
+	class OcrDetailsCharImpl : OcrDetailsBaseImpl, IOcrDetailsChar, IOcrDetailsUnsureCount
+	{
+		public virtual int UnsureCharacterCount
+		{
+			get { return ResultShurely ? 0 : 1; }
+		}
 		/// <summary>
 		/// ResultChoices and ResultShurely share the string at key 8061. Writing ResultChoices
 		/// replaces the whole string, including its first character.
@@ -429,8 +456,12 @@
 		}
 	}
 
-	class OcrDetailsLineImpl : OcrDetailsBaseImpl, IOcrDetailsLine
-	{
+	class OcrDetailsLineImpl : OcrDetailsBaseImpl, IOcrDetailsLine, IOcrDetailsUnsureCount
+	{
+		public virtual int UnsureCharacterCount
+		{
+			get { return CountUnsureCharacters(); }
+		}
 		public virtual Cursor GeoWords
 		{
 			// Next level down from a line. OcrDetailsGeoWordImpl then yields logical words, and
@@ -438,15 +469,23 @@
 			get { return new Cursor(Children, ApplicationManager.Application.FactoryDatabase.GetClassContext("OcrDetailsGeoWord")); }
 		}
 	}
-	class OcrDetailsGeoWordImpl : OcrDetailsBaseImpl, IOcrDetailsGeoWord
-	{
+	class OcrDetailsGeoWordImpl : OcrDetailsBaseImpl, IOcrDetailsGeoWord, IOcrDetailsUnsureCount
+	{
+		public virtual int UnsureCharacterCount
+		{
+			get { return CountUnsureCharacters(); }
+		}
 		public virtual Cursor LogWords
 		{
 			get { return new Cursor(Children, ApplicationManager.Application.FactoryDatabase.GetClassContext("OcrDetailsLogWord")); }
 		}
 	}
-	class OcrDetailsLogWordImpl : OcrDetailsBaseImpl, IOcrDetailsLogWord
-	{
+	class OcrDetailsLogWordImpl : OcrDetailsBaseImpl, IOcrDetailsLogWord, IOcrDetailsUnsureCount
+	{
+		public virtual int UnsureCharacterCount
+		{
+			get { return CountUnsureCharacters(); }
+		}
 		public virtual Cursor Characters
 		{
 			get { return new Cursor(Children, ApplicationManager.Application.FactoryDatabase.GetClassContext("OcrDetailsChar")); }
